Reloading the target groups on the advanced publish page only ever adds to the list. A group deleted on the server stays on offer, and if it was ticked its id is still sent with the publish settings. After a successful reload the list and the selection should both match what the service returned, and the page should be able to tell the user which ticked groups were lost. Choices already handed on for publishing must not shift afterwards, and a reload should not be startable while the page is busy. A failed load should cost nothing.

The load in ReloadTamGroupsAsync is append-only. It awaits TamService.GetGroups, keeps the entries that TamGroups does not yet contain, and adds them. Nothing there ever takes a group out, and the summary says so openly: existing {A, B} plus a service result of {B, C} gives {A, B, C}. For a first load that is fine, since there is nothing to be stale. For a repeat it means the list is a union of every answer so far, not a picture of the server.

The visible half of the problem is an outdated entry on the page. The half that matters more is the selection. OnNavigationRequested builds Groups from selectedGroups, and nothing in the load compares selectedGroups with the answer. If A is ticked and then deleted on the server, a reload leaves A in both collections, and the PublishSettings raised afterwards still carry A's id. What the server does with an unknown id I do not know, but the user has pressed reload precisely to get current data, so sending it is wrong either way.

So a successful load has to do two things: bring TamGroups in line with the answer and prune the selection by the same rule. With TamGroups at {A, B}, A and B both ticked, and an answer of {B, C}, the present code ends with {A, B, C} on offer and the ids of A and B published. The new code ends with {B, C} on offer and only B's id published. With an answer equal to what is already there, neither list changes in either version.

Pruning silently would trade one surprise for another. Someone who ticked only A would end up publishing with no groups at all and no hint of why, and an empty target list may well mean something quite different from "A". I therefore want the model to expose which ticked groups were lost. RemovedSelectedGroups holds them, and HasRemovedSelectedGroups gives a flag to bind visibility to, following the way HasGroups is derived from TamGroups and re-raised on every collection change.

I expose the groups themselves instead of a composed sentence. The only member of TamGroupData that this code relies on is Id, which is no use in a message to a person, and wording belongs with the page anyway. The page will need a binding before anybody sees the notice; that is a separate step in the view, and until it happens the new properties are simply unused.

The collection describes the last successful load only. It is cleared and refilled each time, so a second reload that loses nothing empties it again. I considered accumulating losses across reloads, but then a group that was lost, came back and was ticked again would still be listed as gone. A load that fails never reaches that code, so an earlier notice survives it.

The shortest way to match the server would be to clear TamGroups and add everything afresh. I avoid that because a list control bound to the collection would probably drop its whole selection on the reset, including groups that still exist, and HasGroups would turn false for a moment. Removing only what vanished and adding only what is new leaves surviving entries untouched, in their present order, with new ones at the end as they are today.

There is a coupling with the page to respect here. I know that the publish view casts SelectedGroups to ICollection<TamGroupData>, presumably so that it can add and remove entries as the user ticks them. The selection therefore has to remain that same mutable collection, pruned in place. It also means that removing an entry from TamGroups may make the view remove it from the selection in turn, so I work out the lost groups first, into a list of their own, and prune the selection before touching TamGroups. A later removal by the view then finds nothing left to take, and the notice is still complete.

Membership keeps resting on TamGroupData equality, as the present Contains call does. That has one consequence worth stating: if equality covers more than the id, a group renamed on the server counts as the old one gone and a new one arrived, so it loses its tick and shows up in the notice. That is acceptable, because the user is told. It still has to be checked that the type compares by value; if it compared by reference, the present code would already be adding duplicates on each reload, and the new code would drop every tick. Matching on Id would avoid that, but it would keep showing an old name after a rename unless entries were also swapped in place, which disturbs the bound selection again.

The answer is copied with ToList before any collection changes. If the service hands back something lazy that throws halfway through, the exception leaves for the catch block while both lists and the notice are still as they were. An empty answer is different: it is a successful load saying there are no groups, so everything goes, and whatever was ticked is reported. Treating empty as suspicious would bring the stale entries straight back.

Once a reload can remove things, the deferred Select in OnNavigationRequested becomes a hazard. Groups is evaluated whenever the receiver enumerates it, so a reload or a changed tick after the event would alter settings that have already been handed over. Turning the projection into a list at that point freezes the choice. If B is ticked at the event and unticked before the settings are read, the present code yields no id, while the new code yields B's id, which is what the user confirmed.

ReloadCommand has a related gap. It is created without a condition, unlike NavigateToCommand beside it, so two loads could overlap. With append-only merging the order of the answers hardly matters, but now an older answer arriving last would put a deleted group back or take a new one out. Giving the command a check on IsBusy, and re-querying it in OnIsBusyChanged next to the other command, closes that with the mechanism already in place. A version counter on each load would also work, but it lets the user start requests whose results are thrown away.

On the side of what stays put, HasGroupsError is still cleared at the end of a successful load, and GroupsExceptionMessage is left with its last text as the summary already says. I do not want to mix the lost-group notice into those two, because the load has succeeded and a page that reacts to HasGroupsError would present it as a failure.

Tests should pin the {A, B} to {B, C} case with A and B ticked, checking the offered groups, the selection, the notice and the ids in the raised settings. Beyond that I want an empty answer, a throwing service that leaves all three collections alone, a second clean reload that empties the notice, settings that do not move when the selection changes after the event, and ReloadCommand refusing to run while the model is busy.

@@ -2,7 +2,9 @@
  * Wizard page view model for advanced publish options: the visibility, push and email notification
  * flags, and the target groups fetched from the TAM service. After composition it builds
  * TamServiceUri from the configured server address and a resource string, and then loads the
- * groups as a busy action; ReloadCommand repeats that load. Before the page is shown, OnNavigating
+ * groups as a busy action; ReloadCommand repeats that load and is enabled only while the model is
+ * not busy. Each successful load makes TamGroups match the service, takes vanished groups out of
+ * the selection and lists those in RemovedSelectedGroups. Before the page is shown, OnNavigating
  * stores the identifier of the page to go to next. NavigateToCommand, which is enabled only while
  * the model is not busy, packs the current choices into a PublishSettings and raises
  * NavigationRequested with that stored identifier. A load failure is logged and shown through
@@ -54,9 +56,13 @@
 			// notification by hand.
 			TamGroups.CollectionChanged += delegate { RaisePropertyChanged(() => HasGroups); };
 
-			// Enabled only while not busy; OnIsBusyChanged re-queries it.
+			// The same holds for HasRemovedSelectedGroups and its collection.
+			RemovedSelectedGroups = new ObservableCollection<TamGroupData>();
+			RemovedSelectedGroups.CollectionChanged += delegate { RaisePropertyChanged(() => HasRemovedSelectedGroups); };
+
+			// Both are enabled only while not busy; OnIsBusyChanged re-queries them.
 			this.NavigateToCommand = new DelegateCommand(this.OnNavigationRequested, this.CanNavigateTo);
-			this.ReloadCommand = new DelegateCommand(this.ReloadGroups);
+			this.ReloadCommand = new DelegateCommand(this.ReloadGroups, this.CanReloadGroups);
 		}
 
 		[Import]
@@ -103,6 +109,24 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The groups that were selected but were missing from the last successful load, and were
+		/// therefore taken out of the selection. Empty when that load left the selection intact.
+		/// </summary>
+		public ObservableCollection<TamGroupData> RemovedSelectedGroups
+		{
+			get;
+			private set;
+		}
+
+		public bool HasRemovedSelectedGroups
+		{
+			get
+			{
+				return RemovedSelectedGroups.Any();
+			}
 		}
 
 		public bool HasGroups
@@ -235,8 +259,10 @@
 
 		protected override void OnIsBusyChanged()
 		{
-			// Makes bound controls re-check CanNavigateTo as soon as the busy state flips.
+			// Makes bound controls re-check CanNavigateTo and CanReloadGroups as soon as the busy
+			// state flips.
 			this.NavigateToCommand.RaiseCanExecuteChanged();
+			this.ReloadCommand.RaiseCanExecuteChanged();
 
 			base.OnIsBusyChanged();
 		}
@@ -254,15 +280,15 @@
 
 			if (null != navigationRequestedHandler)
 			{
-				// IsPublished is always true from this page; Groups is a deferred Select over the
-				// live collection, so it reflects selectedGroups as it is when enumerated.
+				// IsPublished is always true from this page; Groups is a copy of the selection as it
+				// is now, so a later reload or selection change cannot alter settings already sent.
 				var publishSettings = new PublishSettings()
 				{
 					IsPublished = true,
 					IsPublic = this.isAppPublic,
 					NotifyByPush = this.isSendPushesChecked,
 					NotifyByEmail = this.isSendEmailsChecked,
-					Groups = this.selectedGroups.Select(x => x.Id)
+					Groups = this.selectedGroups.Select(x => x.Id).ToList()
 				};
 
 				navigationRequestedHandler(this, new NavigationEventArgs(nextPageIdentifier, publishSettings));
@@ -280,17 +306,65 @@
 			ExecuteBusyActionAsync(() => ReloadTamGroupsAsync());
 		}
 
-		/// <summary>
-		/// Appends only the groups not already present (by TamGroupData equality) and removes none;
-		/// for example, existing {A, B} plus service result {B, C} gives {A, B, C}. On success only
-		/// HasGroupsError is cleared, and GroupsExceptionMessage keeps its last text.
+		private bool CanReloadGroups()
+		{
+			// With overlapping loads an older answer could arrive last and undo the newer one.
+			return !IsBusy;
+		}
+
+		/// <summary>
+		/// Takes the groups missing from loadedGroups out of the selection and publishes them
+		/// through RemovedSelectedGroups, replacing what the previous load reported there.
+		/// </summary>
+		private void RemoveVanishedSelection(ICollection<TamGroupData> loadedGroups)
+		{
+			var vanishedGroups = this.selectedGroups.Where(x => !loadedGroups.Contains(x)).ToList();
+
+			RemovedSelectedGroups.Clear();
+
+			foreach (var group in vanishedGroups)
+			{
+				this.selectedGroups.Remove(group);
+				RemovedSelectedGroups.Add(group);
+			}
+		}
+
+		/// <summary>
+		/// Removes and adds single groups instead of refilling the collection, so that bound
+		/// controls keep their state for the groups that are still there.
+		/// </summary>
+		private void SynchronizeTamGroups(ICollection<TamGroupData> loadedGroups)
+		{
+			foreach (var group in TamGroups.Where(x => !loadedGroups.Contains(x)).ToList())
+			{
+				TamGroups.Remove(group);
+			}
+
+			foreach (var group in loadedGroups)
+			{
+				if (!TamGroups.Contains(group))
+				{
+					TamGroups.Add(group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes TamGroups and the selection match the service (by TamGroupData equality); for
+		/// example, existing {A, B} plus service result {B, C} gives {B, C}, and A is deselected if
+		/// it was selected. On success HasGroupsError is cleared, while GroupsExceptionMessage keeps
+		/// its last text.
 		/// </summary>
 		private async Task ReloadTamGroupsAsync()
 		{
 			try
 			{
-				var groups = await this.TamService.GetGroups();
-				groups.Where(x => !TamGroups.Contains(x)).ForEach(x => TamGroups.Add(x));
+				// Copied in full first, so a failure while reading the result changes no collection.
+				var loadedGroups = (await this.TamService.GetGroups()).ToList();
+
+				// The selection goes first: removing from TamGroups can make a bound view change it.
+				RemoveVanishedSelection(loadedGroups);
+				SynchronizeTamGroups(loadedGroups);
 				this.HasGroupsError = false;
 			}
 			catch (Exception ex)
